The save conflict window colours each of the four stats on its own, so the player has to compare eight labels to work out whether one save is simply behind the other. When one save is behind in at least one stat and ahead in none, that whole column should fade so the outdated save stands out at a glance. If each save leads somewhere, nothing should fade. The two columns should also be captioned the same way: the cloud locations caption is missing the space after its colon ("Locations Unlocked:3" instead of "Locations Unlocked: 3").

Today Refresh does two jobs in one long run of lines. It writes eight captions by hand, four per column, and then runs four separate if/else-if pairs that tint one label OlderColor whenever its value is strictly smaller than the matching one on the other side. Each stat is judged alone. Nothing pulls the four results into a single verdict, so the window never says which save is behind overall. The player has to read every row and add them up.

The class already holds a pair of fields, alphaEnabled = 1 and alphaDisabled = 0.25f, that nothing in it reads. They point at the intended display: fade the save that has fallen behind and leave the other at full strength. That is the gap I want to close. I will use alphaDisabled for the fade and leave the fields' declarations as they are.

Hand-copying the captions has already gone wrong once. The cloud locations caption reads "Locations Unlocked:" with no trailing space, while the local one has the space. I will write the captions once, in a FillColumn helper that takes a data record and the four labels of one column, and call it for local and then for cloud. Both columns then share one set of captions, and the cloud text changes from "Locations Unlocked:3" to "Locations Unlocked: 3". That is the one text change a caller could notice, and the task names it.

To count which side is behind, I need each comparison to do more than tint a label. I will move the repeated if/else-if into a CompareStat<T> helper constrained to IComparable<T>. It compares the two values, tints the smaller side OlderColor exactly as now, and increments a localBehind or cloudBehind counter passed by ref. The date is probably a DateTime and the counts are probably ints. Both implement IComparable of themselves, and CompareTo orders them the same way the present < and > do. The tint result for every stat therefore stays as it is, and ties still leave both labels at NewerColor.

I considered keeping the four if blocks inline and adding counter increments inside each branch. That would stretch the block to sixteen near-identical lines, and the next stat someone adds would need four more. A single generic helper keeps the tint rule and the counting in one place. I also considered a fixed score that sums the four stats. Missions, locations and weapons are not on the same scale, and dates cannot be summed at all, so any weighting would be arbitrary. The rule "behind somewhere, ahead nowhere" needs no weights and cannot wrongly fade a save that really leads in something.

After the four comparisons, Refresh fades the local column when localBehind > 0 and cloudBehind == 0, and fades the cloud column in the mirror case. If neither counter is positive, every stat is tied and nothing fades, which is right when the two saves look the same. If both counters are positive, the saves diverge and both columns stay fully readable, because the player then has a real choice to weigh.

DimColumn takes the labels as a params array. For each one it copies the label's current colour, sets only the alpha to alphaDisabled, and writes it back. The OlderColor or NewerColor tint from the comparison survives, and only the opacity drops. This works with the existing reset line at the top of Refresh. That line sets all eight colours back to NewerColor, and the comparisons then set some to OlderColor, so every label's alpha comes from one of those two colours before any fade is applied. A second Refresh with different data therefore cannot leave a stale fade on a column that is no longer behind. The reset comment's claim that earlier colours do not carry over stays true.

Take local dated 1 March against cloud dated 5 March, with 10 missions against 12, and locations 3 and weapons 5 on both sides. Today the local date and local missions labels turn OlderColor, the other six keep NewerColor, and every alpha is whatever those colours carry. With the new logic the tints are the same, localBehind ends at 2 and cloudBehind at 0, so all four local labels fade to alpha 0.25. That includes the two tied rows, which stay NewerColor in hue. The cloud column is untouched.

Now keep the same data but give local 14 missions. The local date label is OlderColor and the cloud missions label is OlderColor. Both counters reach 1, neither column fades, and every label keeps the colour it has today. In every case the cloud locations caption reads "Locations Unlocked: 3".

Nothing outside Refresh changes. Init still calls Refresh before base.Init, so the fade is in place before the window opens. OnUseLocalSave, OnUseCloudSave and the confirmation handling keep their behaviour, and no public field or method changes name or signature. The existing tests that press OnUseCloudSave, or press OnUseLocalSave followed by the error window's OK button, should behave as before. The header comment gets one added sentence describing the fade, since it currently describes only the per-stat tint.

A test should cover three cases. First, data where local trails in some stats and ties in the rest: all four local labels must have alpha alphaDisabled and all four cloud labels must keep their colour's original alpha. Second, the mirror of that case. Third, mixed data: no label's alpha changes. It should also refresh twice, first with data that fades one column and then with mixed data, to confirm the fade does not stick. Finally, it should check that the cloud locations label text now contains the space after the colon.

@@ -2,7 +2,9 @@
  * Shows the local and cloud save summaries side by side and lets the player pick one. Init stores
  * both records and the two choice actions, fills the labels through Refresh, then opens through
  * the ModalWindow base with no hide callback. For each of the four stats, the side with the
- * smaller value is tinted OlderColor, and on a tie both sides keep NewerColor. Picking the cloud
+ * smaller value is tinted OlderColor, and on a tie both sides keep NewerColor. When one side is
+ * behind in at least one stat and ahead in none, all four of its labels are also faded to
+ * alphaDisabled. Picking the cloud
  * save calls onUseCloud straight away. Picking the local save first opens the CloudSaveError
  * window and calls onUseLocal only when that window closes with button id 0.
  */
@@ -57,29 +59,58 @@
 		// carry over when Refresh runs again.
 		LocalDateLabel.color = this.LocalWeaponsLabel.color = this.LocalLocationsLabel.color = this.LocalMissionsLabel.color
 			= CloudDateLabel.color = this.CloudWeaponsLabel.color = this.CloudLocationsLabel.color = this.CloudMissionsLabel.color = this.NewerColor;
-		LocalDateLabel.text = "Date: " + this.localData.date.ToString();
-		LocalMissionsLabel.text = "Missions Completed: " + this.localData.totalMissionsPlayed.ToString();
-		LocalLocationsLabel.text = "Locations Unlocked: " + this.localData.locationsUnlocked.ToString();
-		LocalWeaponsLabel.text = "Weapons Unlocked: " + this.localData.weaponsUnlocked.ToString();
-
-		CloudDateLabel.text = "Date: " + this.cloudData.date.ToString();
-		CloudMissionsLabel.text = "Missions Completed: " + this.cloudData.totalMissionsPlayed.ToString();
-		CloudLocationsLabel.text = "Locations Unlocked:" + this.cloudData.locationsUnlocked.ToString();
-		CloudWeaponsLabel.text = "Weapons Unlocked: " + this.cloudData.weaponsUnlocked.ToString();
+		this.FillColumn(this.localData, this.LocalDateLabel, this.LocalMissionsLabel, this.LocalLocationsLabel, this.LocalWeaponsLabel);
+		this.FillColumn(this.cloudData, this.CloudDateLabel, this.CloudMissionsLabel, this.CloudLocationsLabel, this.CloudWeaponsLabel);
 
 		// For example, a local date earlier than the cloud date tints only the local date label,
 		// and equal dates leave both labels in NewerColor.
-		if (this.localData.date < this.cloudData.date) LocalDateLabel.color = this.OlderColor;
-		else if (this.localData.date > this.cloudData.date) CloudDateLabel.color = this.OlderColor;
+		int localBehind = 0;
+		int cloudBehind = 0;
+		this.CompareStat(this.localData.date, this.cloudData.date, this.LocalDateLabel, this.CloudDateLabel, ref localBehind, ref cloudBehind);
+		this.CompareStat(this.localData.totalMissionsPlayed, this.cloudData.totalMissionsPlayed, this.LocalMissionsLabel, this.CloudMissionsLabel, ref localBehind, ref cloudBehind);
+		this.CompareStat(this.localData.locationsUnlocked, this.cloudData.locationsUnlocked, this.LocalLocationsLabel, this.CloudLocationsLabel, ref localBehind, ref cloudBehind);
+		this.CompareStat(this.localData.weaponsUnlocked, this.cloudData.weaponsUnlocked, this.LocalWeaponsLabel, this.CloudWeaponsLabel, ref localBehind, ref cloudBehind);
 
-		if (this.localData.totalMissionsPlayed < this.cloudData.totalMissionsPlayed) LocalMissionsLabel.color = this.OlderColor;
-		else if (this.localData.totalMissionsPlayed > this.cloudData.totalMissionsPlayed) CloudMissionsLabel.color = this.OlderColor;
+		// A column is faded only when it is behind in at least one stat and ahead in none, so a
+		// mixed result leaves both columns fully readable.
+		if (localBehind > 0 && cloudBehind == 0)
+			this.DimColumn(this.LocalDateLabel, this.LocalMissionsLabel, this.LocalLocationsLabel, this.LocalWeaponsLabel);
+		else if (cloudBehind > 0 && localBehind == 0)
+			this.DimColumn(this.CloudDateLabel, this.CloudMissionsLabel, this.CloudLocationsLabel, this.CloudWeaponsLabel);
+	}
 
-		if (this.localData.locationsUnlocked < this.cloudData.locationsUnlocked) LocalLocationsLabel.color = this.OlderColor;
-		else if (this.localData.locationsUnlocked > this.cloudData.locationsUnlocked) CloudLocationsLabel.color = this.OlderColor;
+	void FillColumn(CloudSaveConflictData data, TextMeshProUGUI dateLabel, TextMeshProUGUI missionsLabel, TextMeshProUGUI locationsLabel, TextMeshProUGUI weaponsLabel)
+	{
+		dateLabel.text = "Date: " + data.date.ToString();
+		missionsLabel.text = "Missions Completed: " + data.totalMissionsPlayed.ToString();
+		locationsLabel.text = "Locations Unlocked: " + data.locationsUnlocked.ToString();
+		weaponsLabel.text = "Weapons Unlocked: " + data.weaponsUnlocked.ToString();
+	}
 
-		if (this.localData.weaponsUnlocked < this.cloudData.weaponsUnlocked) LocalWeaponsLabel.color = this.OlderColor;
-		else if (this.localData.weaponsUnlocked > this.cloudData.weaponsUnlocked) CloudWeaponsLabel.color = this.OlderColor;
+	void CompareStat<T>(T local, T cloud, TextMeshProUGUI localLabel, TextMeshProUGUI cloudLabel, ref int localBehind, ref int cloudBehind) where T : IComparable<T>
+	{
+		int order = local.CompareTo(cloud);
+		if (order < 0)
+		{
+			localLabel.color = this.OlderColor;
+			localBehind++;
+		}
+		else if (order > 0)
+		{
+			cloudLabel.color = this.OlderColor;
+			cloudBehind++;
+		}
+	}
+
+	void DimColumn(params TextMeshProUGUI[] labels)
+	{
+		// Only the alpha changes, so the OlderColor or NewerColor tint of each label survives.
+		foreach (TextMeshProUGUI label in labels)
+		{
+			Color color = label.color;
+			color.a = this.alphaDisabled;
+			label.color = color;
+		}
 	}
 
 	public void OnUseLocalSave()
